Spawning a ring ahead, reusing the oldest one and laying out five rings on restart all happen over and over in a normal run. They only stay cheap if the game keeps taking rings from its pool of ten instead of creating new ones. The tests check this for just one reuse and never over a long run, so a leak would go unnoticed: a spawn that instantiates, a restart that builds fresh rings, or a score sound that adds audio sources. I want tests that pin pooled, allocation-free behaviour over many scores, spawns and restarts.

During play the game does the same few things again and again. The player scores a ring, one ring is spawned ahead, the oldest ring goes back to the pool, and each death and restart lays out five rings again. If any of these steps creates a GameObject, or adds a component, instead of reusing what exists, a long run slowly fills the scene and the frame cost grows. The suite has to keep that path honest, and at the moment it checks it only at its edges.

PoolReusesTheRingSpawnedLongestAgoOnceAllAreOut spawns five rings on top of the five from set-up. It confirms that ten are out and that the first ring is still at x 200. Then it checks that an eleventh spawn moves that first ring to the end of the line. That is one reuse. Nothing shows that the two hundredth spawn still draws from the same ten objects. A spawner that reuses once and later starts instantiating would pass, and so would one that reuses the wrong ring.

ALiveRingScoresOnceTurnsWhiteAndSpawnsOneAhead scores a single ring and checks that one new ring appears at 600. No test scores more than one ring through the trigger, so the full cycle is never exercised across the pool boundary: score, spawn ahead, recycle the oldest scored ring. The score sound plays on each score. The test only checks that some AudioSource on the audio manager holds that clip and is playing. It does not check whether the manager grows a new source each time.

Restarts have the same gap. AMissedRingEndsTheRunAndTheBodyFallsAfterAPause checks that the restart press leaves five rings out. It does not check that those five are pooled objects rather than freshly built ones.

What the tests need is ring identity. A ring's position or isAlive flag cannot tell a reused ring from a new one, but its GameObject can. So I am adding a small helper that collects the GameObjects of s.ActiveRings() into a HashSet. A test records that set once the whole pool is out, runs the hot path many times, and then uses Assert.Subset to check that every ring out afterwards belongs to the recorded set. Paired with a count of ten, this means the same ten objects and nothing else. I am also adding a short sentence to the file's opening comment, so readers know rings are compared by GameObject for this reason.

The second helper scores the next ring the way the player flying through it would. It takes the first ring in s.ActiveRings() whose isAlive is still true, calls s.player.OnTriggerEnter2D with that ring's collider, and steps one frame. The list is in spawn order: the existing tests treat index 0 as the first ring and Last() as the newest spawn. Scored rings stay in the list with isAlive false, as the second contact in the single-ring test shows. So the first live ring is the one the player would reach next.

I considered calling Points in a loop. It would be faster, but it goes straight through GameScene.instance.Score and never touches rings, the spawn ahead or the score sound. That skips the very path I want covered, so the trigger call is the right entry point.

The scoring test first fills the pool with five spawns and records the ten objects. It also counts the AudioSource components on the audio manager, using LINQ Count() so the check does not depend on the concrete return type of GetComponents. It then presses to start the run and scores a hundred rings one frame apart. Afterwards it expects a score of 100, exactly ten rings out, all of them from the recorded set, and the same number of audio sources. A hundred scores go well past fifteen, twenty, thirty and forty points, so the palette fades, the speed steps and the movers are active during the loop. That is realistic load rather than something to avoid.

The spawn-only case extends PoolReuses. After the existing eleventh-spawn check it records the pool and spawns two hundred more times. It then expects ten rings, all from the same set, with every gap between neighbouring x positions positive. The gaps show that the reused ring really goes to the front of the line each time and is not dropped back among the others. Under the present lines the test stops after one reuse. With the new lines, two hundred and six spawns in total must keep handing round the same ten objects.

The restart case fills the pool, records it, and then plays three rounds of Press, GameScene.instance.Die, Press. The first press of a round starts the run. Die ends it. The second press after death returns to set-up, as PaletteFadesAtFifteenAndSnapsBackOnSetUp already relies on. After each round the test expects GAME_STATE.SETUP, five rings out, and all five drawn from the recorded ten. Three rounds rather than one catch a set-up that reuses the pool the first time and leaks on later restarts.

There are edge cases to think about. In the scoring loop, a spawn that is slower than one frame would make First throw once the live rings ran out. That is unlikely with ten rings out and a spawn per score, and if it happened it would be a real problem worth a loud failure. Score thresholds such as the ten-point unlock only matter at death, and the scoring test never dies. The spawn-only test never presses, so the player stays idle and no trigger fires. In the restart test the pool is recorded before the first press, so the five rings from set-up are covered as well.

The helper's list scan also runs on the test's own hot path: s.ActiveRings() is called once per scored ring in a hundred-iteration loop. That is fine there, since each call reads the current state. In ALiveRingScoresOnceTurnsWhiteAndSpawnsOneAhead, though, two back-to-back calls read the same state. There I take the list once and use it for both the count of six and the new ring at 600. The behaviour checked stays the same and one scan goes away.

No existing assertion is dropped or loosened. The new tests pin down three things: the pool never grows past its ten objects through spawns, scores or restarts, the line of rings keeps moving forward under reuse, and scoring does not add audio sources to the manager.

@@ -5,7 +5,8 @@
  * released frame followed by a held one, which makes GetMouseButtonDown read true. Points go
  * straight through GameScene.instance.Score. Contacts are made by calling OnTriggerEnter2D or
  * SendMessage directly rather than through physics. Private parts of the scene objects are reached
- * with ArrowScene.Get and Set, given a field name.
+ * with ArrowScene.Get and Set, given a field name. Rings are compared by their GameObject, so a
+ * test can tell a ring taken back from the pool of ten from a newly made one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,19 @@
         // Each point goes through its own Score(1) call, as a ring would give it.
         for (int i = 0; i < count; i++)
             GameScene.instance.Score(1);
+    }
+
+    /// <summary>The ring objects now out, by identity, so a reused ring can be told from a new one.</summary>
+    HashSet<GameObject> RingObjects() => new HashSet<GameObject>(s.ActiveRings().Select(r => r.gameObject));
+
+    /// <summary>Scores the nearest ring not yet scored, as flying through it would, then steps a frame.</summary>
+    void ScoreNextRing()
+    {
+        // Scored rings stay out with isAlive false until the pool takes them back, so the first
+        // live ring in spawn order is the one the player would reach next.
+        Rings ring = s.ActiveRings().First(r => r.isAlive);
+        s.player.OnTriggerEnter2D(ring.GetComponent<Collider2D>());
+        Host.Step(Dt);
     }
 
     /// <summary>Frames until the player has moved on, returning its speed over the last one.</summary>
@@ -187,9 +201,10 @@
         Assert.True(effect.activeSelf && effect.transform.localScale.x > 1.4f);
         Run(0.4f);
         Assert.False(effect.activeSelf);
-        Assert.Equal(6, s.ActiveRings().Count);
+        List<Rings> after = s.ActiveRings();
+        Assert.Equal(6, after.Count);
         // The one new ring lands at 600, 80 past the last set-up ring at 520.
-        Assert.Equal(600, s.ActiveRings().Last().transform.position.x);
+        Assert.Equal(600, after.Last().transform.position.x);
 
         // A second contact with the same ring scores nothing and spawns nothing.
         s.player.OnTriggerEnter2D(ring.GetComponent<Collider2D>());
@@ -243,6 +258,16 @@
         // The eleventh spawn takes the ring spawned longest ago and moves it to the front of the
         // line.
         Assert.Equal(first, s.ActiveRings().Last().gameObject);
+
+        // Two hundred more spawns only hand round the same ten rings, each taken from the back of
+        // the line and placed at its front, so the line keeps moving forward.
+        HashSet<GameObject> pool = RingObjects();
+        for (int i = 0; i < 200; i++)
+            spawner.Spawn();
+        Assert.Equal(10, s.ActiveRings().Count);
+        Assert.Subset(pool, RingObjects());
+        List<float> xs = s.ActiveRings().Select(r => r.transform.position.x).ToList();
+        Assert.All(xs.Zip(xs.Skip(1), (a, b) => b - a), g => Assert.True(g > 0));
     }
 
     [Fact]
@@ -360,6 +385,30 @@
     }
 
     [Fact]
+    public void AHundredScoredRingsAreAllServedFromThePool()
+    {
+        var spawner = ZSingleton<SpawnManager>.Instance;
+        // Five spawns on top of the five set-up rings put the whole pool of ten out, so the set
+        // recorded here is every ring the game owns.
+        for (int i = 0; i < 5; i++)
+            spawner.Spawn();
+        HashSet<GameObject> pool = RingObjects();
+        Assert.Equal(10, pool.Count);
+        int sources = ZSingleton<ZAudioMgr>.Instance.GetComponents<AudioSource>().Count();
+
+        Press();
+        for (int i = 0; i < 100; i++)
+            ScoreNextRing();
+
+        Assert.Equal(100, GameScene.instance.GetScore());
+        // Every score spawned a ring ahead, yet no ring from outside the pool ever came out, and
+        // the score sound played a hundred times on the sources the audio manager already had.
+        Assert.Equal(10, s.ActiveRings().Count);
+        Assert.Subset(pool, RingObjects());
+        Assert.Equal(sources, ZSingleton<ZAudioMgr>.Instance.GetComponents<AudioSource>().Count());
+    }
+
+    [Fact]
     public void DieEndsARunOnceAndKeepsTheBestScore()
     {
         Press();
@@ -376,6 +425,26 @@
         GameScene.instance.Die();
         // A later run of 2 points leaves the best score at 4.
         Assert.Equal(4, GameScene.instance.GetBestScore());
+    }
+
+    [Fact]
+    public void RestartsLayOutTheirRingsFromThePool()
+    {
+        var spawner = ZSingleton<SpawnManager>.Instance;
+        for (int i = 0; i < 5; i++)
+            spawner.Spawn();
+        HashSet<GameObject> pool = RingObjects();
+        for (int round = 0; round < 3; round++)
+        {
+            Press();
+            GameScene.instance.Die();
+            Press();
+            // Each restart lays out five rings again, every one of them drawn from the pool of
+            // ten rather than made anew.
+            Assert.Equal(GAME_STATE.SETUP, GameScene.instance.m_eState);
+            Assert.Equal(5, s.ActiveRings().Count);
+            Assert.Subset(pool, RingObjects());
+        }
     }
 
     [Fact]
